When the tests for linking an account break, they say too little about why. A request the server refuses reports only its HTTP status. A missing or duplicated control on the settings page is reported without its name. In the test that links through the settings form, the background confirmation can wait forever. If it fails, it still counts as completed, and the run sits out the full wait before an unrelated check fails. Each of these failures should state its own cause, and the confirmation should give up in bounded time. Every existing check must stay at least as strict.

The weakest spot is the linking test. The confirmation runs in a `Task` that loops while `PendingUserCodes()` is empty, and nothing bounds that loop. If clicking `buttonGetTokens` never leads to a device request, the main loop ends after 60 seconds and `Assert.True(confirm.IsCompleted)` fails with nothing but a false value. The task itself keeps polling, probably against a server that has already been disposed of.

The second problem there is subtler. `IsCompleted` is also true for a faulted task. Suppose a code is pending but the server refuses the posted answer. Under the present lines the exception stays inside the task, the access token box stays empty, and the loop pumps for its whole 60 seconds. Then `IsCompleted` is true, the assertion passes, and the first thing to fail is the comparison with "sklep (Firma)". That points at the login box, when the real cause is the refused answer.

I give the task its own limit of 50 seconds, ending in a `TimeoutException` that says the form asked for no user code. It is deliberately shorter than the 60 seconds of the main loop, which starts counting later, so the task's own explanation exists before the pumping gives up. Sharing one 60-second deadline looks tidier, but the task only looks at the clock every 100 ms, so the main loop could end just ahead of it and lose the message. The cost is that a first code arriving after 50 seconds now fails the test, which I accept for a local server.

The main loop also stops as soon as the task is faulted, since no token can be expected once the answer has failed. After the loop I keep the `IsCompleted` assertion, now with a message that includes the titles collected in `boxes`, and then call `GetAwaiter().GetResult()`, which rethrows the original exception without an `AggregateException` around it. Because completion is asserted first, that call cannot block. In the refused case above, the test now ends promptly with the refusal itself. I also assert that the token box is filled and the form enabled, because otherwise a timeout is only noticed indirectly: `Assert.Contains(access.Text, saved)` holds for an empty text.

That rethrown refusal is only useful if it says something. `Answer` and the local `Post` both call `UploadValues` directly, and the resulting `WebException` carries the status line while the reply body, where an OAuth server normally explains itself, stays unread in the response. A small shared `Upload` helper reads the body and puts it in the message along with the address. For a token request answered with 400 and a body of `{"error":"invalid_grant"}`, the present message mentions only the 400, whereas the new one begins with POST and the endpoint and ends with that JSON.

I keep the exception type as `WebException`, passing on the status and the response and setting the original as the inner exception, so anything that catches it by type or looks at its status still works. The response stream has been read by then, which matters only to code wanting the body a second time. When there is no response at all, such as a refused connection, the filter leaves the exception alone, because there is no body to add. The form values are not put in the message; the address already shows which request failed.

`Control` has the same weakness in a smaller form. `Single()` on the result of `Find` throws an `InvalidOperationException` that speaks of a sequence, not of a control. If `textBoxAllegroLogin` were renamed, the message would say that the sequence contains no elements, and with several lookups in one test the reader has to go by line number. The new lines compare the number found with one and throw the same exception type, naming the control and giving the count, so zero and two are told apart. The cast to `T` stays, so a control of the wrong type still fails there.

These are failure paths of the tests themselves, so I do not add tests for them. What has to hold is that a healthy run goes through the same requests and checks as before, and it does: `Upload` returns the bytes of `UploadValues` untouched, and `Control` returns the same single match. The comments on `Control`, on the confirmation task and on the pumping loop describe the old behaviour, so I bring them into line.

@@ -47,7 +47,24 @@
         // ".../skojarz-aplikacje?code=ABC" posts code "ABC"; an address whose last parameter is
         // something else would send the wrong value.
         using (var web = new WebClient())
-            web.UploadValues(page, new NameValueCollection { ["code"] = page.Split('=').Last(), ["answer"] = answer });
+            Upload(web, page, new NameValueCollection { ["code"] = page.Split('=').Last(), ["answer"] = answer });
+    }
+
+    /// <summary>
+    /// Posts form and returns the reply body. A refused request still throws WebException, but its
+    /// message also gives the address and the server's reply, since the status alone does not say why.
+    /// </summary>
+    static byte[] Upload(WebClient web, string address, NameValueCollection form)
+    {
+        try
+        {
+            return web.UploadValues(address, form);
+        }
+        catch (WebException e) when (e.Response != null)
+        {
+            using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                throw new WebException("POST " + address + ": " + e.Message + " " + reader.ReadToEnd(), e, e.Status, e.Response);
+        }
     }
 
     /// <summary>Tokens of a device authorization the user allowed, asked for as the client asks.</summary>
@@ -60,7 +77,7 @@
             using (var web = new WebClient())
             {
                 web.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("app:secret"));
-                return JObject.Parse(Encoding.UTF8.GetString(web.UploadValues(server.BaseUrl + "/allegro/auth/oauth/" + endpoint, form)));
+                return JObject.Parse(Encoding.UTF8.GetString(Upload(web, server.BaseUrl + "/allegro/auth/oauth/" + endpoint, form)));
             }
         }
         var device = Post("device", new NameValueCollection { ["client_id"] = "app" });
@@ -79,11 +96,17 @@
     static AllegroRESTClient Client() => new AllegroRESTClient(new Context(StorePlatform.Allegro, true));
 
     /// <summary>
-    /// The search covers all child controls under form.Page, and Single throws when no control, or
-    /// more than one, has the name. A renamed or duplicated control therefore fails the test at
-    /// this point.
-    /// </summary>
-    static T Control<T>(SettingsForm form, string name) where T : Control => (T)form.Page.Controls.Find(name, true).Single();
+    /// The search covers all child controls under form.Page. When no control, or more than one, has
+    /// the name, the exception gives the name and the count. A renamed or duplicated control
+    /// therefore fails the test at this point.
+    /// </summary>
+    static T Control<T>(SettingsForm form, string name) where T : Control
+    {
+        var found = form.Page.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException("Expected one control named " + name + " on the settings page, found " + found.Length + ".");
+        return (T)found[0];
+    }
 
     [Fact]
     public void PageLinksAccountThroughDeviceFlowAndSavesTokens()
@@ -104,24 +127,33 @@
             form.Show();
             // Runs on the thread pool because the UI thread is busy clicking and pumping. The task
             // polls every 100 ms until the server holds a user code from the form's request, then
-            // answers "allow" for the first code; the loop has no time limit of its own.
+            // answers "allow" for the first code. It gives up after 50 seconds, before the pumping
+            // below does, so that its own error is there to be reported.
             var confirm = Task.Run(async () =>
             {
+                var giveUp = DateTime.Now.AddSeconds(50);
                 while (server.Get<Allegro>().PendingUserCodes().Length == 0)
+                {
+                    if (DateTime.Now > giveUp)
+                        throw new TimeoutException("The settings form asked for no user code within 50 seconds.");
                     await Task.Delay(100);
+                }
                 Answer(server.BaseUrl + "/allegro/skojarz-aplikacje?code=" + server.Get<Allegro>().PendingUserCodes()[0], "allow");
             });
             Control<Button>(form, "buttonGetTokens").PerformClick();
             var access = Control<TextBox>(form, "textBoxAllegroAccessToken");
             // Pumps messages for up to 60 seconds until the access token box is filled and the
-            // form is enabled again. On timeout the loop just ends, and the assertions below fail
-            // instead of hanging.
-            for (var until = DateTime.Now.AddSeconds(60); (access.Text == "" || !form.Enabled) && DateTime.Now < until;)
+            // form is enabled again. On timeout, or once the task has failed, the loop just ends,
+            // and the checks below fail instead of hanging.
+            for (var until = DateTime.Now.AddSeconds(60); (access.Text == "" || !form.Enabled) && !confirm.IsFaulted && DateTime.Now < until;)
                 Application.DoEvents();
 
-            // If the task has completed, the form's own pending code was answered, and not merely
-            // the one Settings used.
-            Assert.True(confirm.IsCompleted);
+            // If the task has completed without an error, the form's own pending code was answered,
+            // and not merely the one Settings used. A failed task counts as completed too, so
+            // GetResult rethrows its error here.
+            Assert.True(confirm.IsCompleted, "The form's user code was not answered; dialogs closed: " + boxes);
+            confirm.GetAwaiter().GetResult();
+            Assert.True(access.Text != "" && form.Enabled, "The form did not finish linking in time; dialogs closed: " + boxes);
             Assert.Equal("sklep (Firma)", Control<TextBox>(form, "textBoxAllegroLogin").Text);
             Assert.DoesNotContain("Błąd", boxes);
             // Save has to succeed, and the configuration file has to hold both tokens the form
